The access level text can show something other than what the unlock line and the story chapter call for. If the text is hidden before the challenges have loaded, it stays at 99 for good. If the line moves while the text is hidden, the old number is still there when it comes back. In the Quarantine chapter, with the level still at 99, the digits stay up instead of XXXX. Whenever the text reappears, or the line moves once the challenges have loaded, it should match the current line position and chapter. Pulses should still mark only a change of the level number.

The text depends on three things: where the unlock line is, where the prism is, and whether the story has reached Quarantine. Each can get out of step with what is on screen, and the cause is the same each time: the component assumes it stays active from Start onward and that only the level number can alter the text. Neither holds, so I treat this as one problem.

The prism position comes from GetPrismOffset, which Start launches once with StartCoroutine and never launches again. It waits for challenge controls, and Unity ends a coroutine when its game object is deactivated. If the object is hidden during that wait, the search dies and OnEnable only subscribes to the moved event again. prismOffset then keeps its default of 0, InverseLerp over an empty range gives 0, and the level is 99 wherever the line goes.

The second gap is the time spent hidden. OnDisable unsubscribes, which is right, but nothing makes up for moves missed meanwhile. Take a prism at x 400 and a line at 100: the fraction is 0.25, the interpolation gives 74.5, and the floor gives 74, so the text reads 0074. Hide it, move the line to 200 and show it again. Today it still reads 0074 until another move arrives. With a refresh on enable, the fraction is 0.5 and the text reads 0050 straight away.

The third gap sits in Refresh. It stores the chapter test in quarantine, but redraws only when currentLevel differs from newLevel. The flag starts out false, and Reset in Start probably draws the text at the top level of 99. With the line at 0 in Quarantine, newLevel is 99 as well, the comparison fails, and 0099 stays up although quarantine has just become true. With the new condition the flag goes from false to true, the text is redrawn, and it reads XXXX.

For the search I want a start and a stop that can be called safely from the lifecycle methods. StartPrismSearch runs the coroutine only if the controller is set, no search has finished and none is in progress. StopPrismSearch, called from OnDisable, stops it and clears the handle. The explicit stop matters because disabling just the component leaves its coroutines running, and without it the handle would also keep a dead search looking alive after a deactivation. An interrupted search simply begins again, which costs nothing since it only waits and reads a position.

I keep a separate prismSearched flag instead of relying on the handle alone. StartCoroutine runs the body up to its first yield before it returns, so when the controls already exist the whole search finishes inside that call, and the handle is assigned afterwards. Clearing the handle at the end of the coroutine would therefore be overwritten. The flag is set after the loop whether or not a prism was found, so a galaxy without one still gets a single completed pass and stays at 99.

An alternative is to drop the unsubscribe and follow the line while hidden. That would leave the dead coroutine unsolved and have a hidden object pulsing, so catching up in OnEnable is the smaller and clearer answer. Likewise I could redraw on every moved event and forget the comparison, but the comparison also decides when to pulse, and formatting a string on every small movement is wasteful.

Splitting the decision in two keeps the pulse honest. levelChanged drives RefreshFeedback exactly as the old condition did, while textChanged is true if either the level or the chapter state differs. Going from 0099 to XXXX with the same level therefore redraws without a pulse. A level that changed while the text was hidden does pulse when it is caught up, just as it would at the next move today. Whether FeedbackPulse copes with being triggered during OnEnable still has to be checked in the scene.

The first OnEnable needs care, because it runs before Start. The component is attached at run time with AddComponent, so that call happens immediately. At that point unlockLine and controller are both unset: subscribing does nothing, the search does not start, and Refresh returns at its null check. Start then does the real setup as before, and later enables do the catching up.

A play mode test should pin down the three cases: hide during the wait for controls, then show, load them and expect the level to follow the line; hide, move from 100 to 200 with the prism at 400, and expect 0050 on showing; and start in Quarantine with the line at 0, expecting XXXX and no pulse. A chapter that turns while the text is visible and the line stands still is picked up at the next move or the next showing, since those are what trigger a refresh.

@@ -1,8 +1,8 @@
 /*
  * Shows an access level counting down from 99 toward 1 as the unlock line moves from 0 to the x of
  * the challenge drawn as the prism. The text updates on the line's moved event once the prism
- * position is known. The number is shown as four digits, or XXXX from the Quarantine chapter on,
- * and it pulses when it changes.
+ * position is known, and catches up whenever the component is enabled again. The number is shown as
+ * four digits, or XXXX from the Quarantine chapter on, and it pulses when the number changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +23,8 @@
     float prismOffset;
     bool quarantine;
     bool subscribed = false;
+    bool prismSearched = false; // True once the search has completed, even if it found no prism
+    Coroutine prismSearch;
 
     /// <summary>
     /// OnEnable runs before Start while unlockLine is still null, so the subscription here is the
@@ -34,14 +36,21 @@
         controller = UINavigationController.Instance.CachedUIViews[GameManager.galaxyView].GetComponent<GalaxyUIController>();
         unlockLine = controller.unlockLineRef.GetComponent<UnlockLine>();
         Reset();
-        StartCoroutine(GetPrismOffset());
+        StartPrismSearch();
         SubscribeEvents();
     }
+    /// <summary>
+    /// Line moves are missed while disabled, and a prism search that was under way has been stopped.
+    /// Both are made up for here. Before Start has run, none of these calls has any effect.
+    /// </summary>
     void OnEnable() {
         SubscribeEvents();
+        StartPrismSearch();
+        Refresh();
     }
     void OnDisable() {
         UnsubscribeEvents();
+        StopPrismSearch();
     }
     void SubscribeEvents() {
         if(unlockLine && !subscribed) {
@@ -53,6 +62,21 @@
         if(unlockLine && subscribed) { 
             unlockLine.Event_UnlockLine_Moved -= OnUnlockLineMoved;
             subscribed = false;
+        }
+    }
+    /// <summary>
+    /// Starts the search for the prism unless it has completed or is still running. A search that was
+    /// cut short begins again from the top.
+    /// </summary>
+    void StartPrismSearch() {
+        if(controller && !prismSearched && prismSearch == null) {
+            prismSearch = StartCoroutine(GetPrismOffset());
+        }
+    }
+    void StopPrismSearch() {
+        if(prismSearch != null) {
+            StopCoroutine(prismSearch);
+            prismSearch = null;
         }
     }
     /// <summary>
@@ -70,6 +94,7 @@
                 break;
             }
         }
+        prismSearched = true;
         Refresh();
     }
 
@@ -84,14 +109,21 @@
         if(unlockLine == null) { return; }
         currentOffset = unlockLine.transform.localPosition.x;
         var storyInfo = StoryManager.instance.GetStoryInfo();
-        quarantine = storyInfo.chapter >= StoryManager.Chapter.Quarantine;
+        bool inQuarantine = storyInfo.chapter >= StoryManager.Chapter.Quarantine;
         // The level is floored. For example, a line halfway to the prism gives 99 + (1 - 99) * 0.5
         // = 50, shown as 0050. At or beyond the prism it is 1.
         int newLevel = Mathf.FloorToInt(Mathf.Lerp(maxLevel, 1, Mathf.InverseLerp(0, prismOffset, currentOffset)));
-        // The text and the pulse change only when the level number changes.
-        if(currentLevel != newLevel) {
-            currentLevel = newLevel;
+        // The text depends on the level and on the chapter, so a change in either one redraws it.
+        // The level can stay at 99 while the chapter turns the digits into XXXX.
+        bool levelChanged = currentLevel != newLevel;
+        bool textChanged = levelChanged || quarantine != inQuarantine;
+        currentLevel = newLevel;
+        quarantine = inQuarantine;
+        if(textChanged) {
             RefreshText();
+        }
+        // The pulse marks a change of the level number only.
+        if(levelChanged) {
             RefreshFeedback();
         }
 
